A PDF URI can name a page, as in report.pdf#page=5, but the viewer ignores it and opens the document as if no page were given. Such links should open at the named page so readers land in the right place. All other URIs must load as today.

After the download, LoadPdfAsync builds the viewer address from filePath alone. Whatever stood behind the # in pdfUri only influences the saved file's name, because GenernalFileName hashes uri.ToString(). So for a URI ending in report.pdf#page=5 the WebView gets viewer.html?file= followed by the local path and nothing more, and the page request is lost.

The viewer page under pdf/web is probably the stock pdf.js one, which reads #page=N from its own address; that still has to be checked against the bundled asset. Given that, the page belongs at the end of the address passed to LoadUrl. I could append uri.Fragment whole, but then any anchor, such as #summary, would start reaching the viewer and might change how existing links open. I prefer to pick out only a positive page number and leave every other URI with the address it has now.

With the new lines, #page=5 gives the same address followed by #page=5, and #zoom=80&page=3 gives #page=3. For #summary, #page=0, #page=abc or no fragment at all, nothing is appended. Uri.Fragment throws on a relative URI, and inside this try that would turn a finished download into a failed load, so a relative URI gets an empty result before the fragment is read. A number beyond the last page is passed through, since the page count is not known here.

I leave the file name alone. Two links to one document with different pages are therefore still saved separately, which costs a second download, but files already saved keep matching their URIs. It also means that moving from one page link to another changes the file part of the address, so the WebView does a real load and not just a jump within the same page. A test should pin the resulting address for the fragments above and for a relative URI.

@@ -115,7 +115,7 @@
             {
                 Element.SendLoadStarted();
                 string filePath = await DownloadPdfAsync(pdfUri);
-                _webView.LoadUrl($"file:///android_asset/pdf/web/viewer.html?file={filePath}");
+                _webView.LoadUrl($"file:///android_asset/pdf/web/viewer.html?file={filePath}{GetPageFragment(pdfUri)}");
             }
             catch
             {
@@ -187,6 +187,25 @@
             });
         }
 
+        /// <summary>Viewer fragment for the page named in the URI, such as "#page=5", or empty.</summary>
+        private string GetPageFragment(Uri uri)
+        {
+            // Uri.Fragment throws for a relative URI.
+            string fragment = uri.IsAbsoluteUri ? uri.Fragment.TrimStart('#') : string.Empty;
+            const string pageKey = "page=";
+
+            foreach (string part in fragment.Split('&'))
+            {
+                if (part.StartsWith(pageKey, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(part.Substring(pageKey.Length), out int page) && page > 0)
+                {
+                    return $"#page={page}";
+                }
+            }
+
+            return string.Empty;
+        }
+
         private string GenernalFileName(Uri uri)
         {
             // The same URI string always maps to the same cached file name.
